The guild member list is passed on in exactly the order the server sends it, so members who are online can sit anywhere among those who are not. In a large guild, that makes it slow to find someone to talk to or deal with right now. Show online members ahead of offline ones wherever the member list is shown, and otherwise keep the server's order. The applicant list must stay as it is.

Today parseData takes whatever ReadMembers returns and uses it as the list for display. Nothing between the read and the first window check looks at who is online, although every GuildManageItemModel carries isOnline. The class comment names three places that show the members: the members window, the welfare window and the chat's guild contacts. All three therefore start from the server's order, whatever that happens to be.

The reordering belongs in parseData, at the point where the list is obtained, because one change there covers every place that shows it. Doing it inside each window would mean repeating the same rule and risking that they drift apart. Doing it inside ReadMembers would be shorter still, but that method also serves applicants: the 102212 handler calls it directly for its own list. Moving online applicants up is not wanted, so ReadMembers keeps returning entries as they arrive, and its comment now says so.

For the method itself I prefer splitting the list over sorting it. List.Sort with a comparison on isOnline looks natural, but it is not stable, so members with the same online state could swap places. The server's order may well mean something, such as rank or contribution, and I do not want to scramble it. PutOnlineFirst walks the members once, adds the online ones to the result, collects the others in a second list and appends that at the end. Each group keeps its relative order. I add no second criterion such as fightNum, because it would override the server's order with a guess of mine.

Take four members arriving as A offline, B online, C offline, D online. At present the list handed on is A, B, C, D. With the new lines, B and D go into the result as they are met, A and C wait in the offline list, and the outcome is B, D, A, C. If the server sends A online, B online, C offline, the result is A, B, C, the same as now.

The edge cases need no special branches. An empty list gives an empty list. If everybody is online, the offline list stays empty and appending it does nothing; if nobody is, the result is simply the offline list in its sent order. The models themselves are passed along untouched, and no entry is dropped or duplicated, since each goes into exactly one of the two lists. The bytes are read exactly as before, because the reordering happens only after ReadMembers has finished.

A test should pin down the mixed case above, including the order within each group, and check that ReadMembers alone still yields the sent order, since the applicant list depends on it. One thing still has to be checked in the windows: whether any of them applies its own sorting, which would hide this order, or treats the first entry as special, for example as the guild's leader. The class comment also needs to mention the new order, as it describes what those places show.

@@ -6,13 +6,14 @@
 /// <summary>
 /// 成员列表返回 (GuildGetMemberList): the members, each in the order of GuildManageItemModel's
 /// fields (the count's width and the layout are a guess; the apply time is milliseconds since
-/// 1970). The members window, the welfare window and the chat's guild contacts show them.
+/// 1970). The members window, the welfare window and the chat's guild contacts show them, those
+/// online ahead of those offline.
 /// </summary>
 public class C102210_GuildMemberList_Back
 {
     public static void parseData()
     {
-        List<GuildManageItemModel> list = ReadMembers();
+        List<GuildManageItemModel> list = PutOnlineFirst(ReadMembers());
         HKUIManager ui = HKSingletonMonoBehaviour<HKUIManager>.GetInstance();
         if (ui.IsOpen(HKUIDefine.WindowType.GuildDetailsWindow))
         {
@@ -26,7 +27,31 @@
     }
 
     /// <summary>
-    /// A list of members or applicants, as 102210 and 102212 send it.
+    /// The same members, those online ahead of those offline. Within each of the two groups the
+    /// order the server sent is kept (List.Sort would not promise that).
+    /// </summary>
+    private static List<GuildManageItemModel> PutOnlineFirst(List<GuildManageItemModel> members)
+    {
+        List<GuildManageItemModel> ordered = new List<GuildManageItemModel>(members.Count);
+        List<GuildManageItemModel> offline = new List<GuildManageItemModel>();
+        foreach (GuildManageItemModel member in members)
+        {
+            if (member.isOnline)
+            {
+                ordered.Add(member);
+            }
+            else
+            {
+                offline.Add(member);
+            }
+        }
+        ordered.AddRange(offline);
+        return ordered;
+    }
+
+    /// <summary>
+    /// A list of members or applicants, as 102210 and 102212 send it. The entries stay in the
+    /// order they arrive in.
     /// </summary>
     public static List<GuildManageItemModel> ReadMembers()
     {
